Graph reduction for the complexity metric can change a method's graph and still report that nothing changed. This happens when a bypassed node's neighbours are already linked directly, and when a node's only link is to itself. Reduction could then stop early and overstate complexity. Any step that alters the graph should report it, with each step leaving the same graph as today. Some methods' reported values may drop.

The return value of reducedStrategy tells its caller whether a node has been reduced, and the bypass case computes it with &=. That means every single operation has to succeed before the method answers true. The graph, however, is altered as soon as the first removeLink succeeds, so a later operation that has nothing to do turns a real reduction into a false answer. I expect GraphMeasurer to repeat its pass while something reports a change, which would make a false here end the reduction too early and leave the measured value too high. That loop and the exact return values of addLink and removeLink still have to be checked in the base class; I am assuming they return whether they changed anything.

Take edges P→N, N→Q and P→Q, the shape of an if without an else. For N, both removeLink calls give true, addLink(P, Q) probably gives false because that link exists, and removeNode gives true. The present code combines these to false although N is gone. P may now have Q as its only successor and be ready for a bypass itself, so this is the worst moment to claim that nothing happened. With the results combined by |=, the same input gives true and the resulting graph is identical.

The second case is a node whose only link is a self-loop. There previous, node and next are one and the same, so the code removes the same link twice: true the first time, presumably false the second, and the answer is false. I could keep this inside the bypass and let |= cover it, but the self-loop check further down already does precisely the right thing and is merely reached too late. Putting it first removes the link once and returns true. It also cannot divert a genuine bypass: a node with a self-loop and exactly one edge in and one out has only that loop. The bypass then no longer needs its guard for three identical nodes, and it reads well as a small private method of its own.

Simply returning true from the bypass would be shorter, but it would claim progress even if no operation did anything, and a repeating caller could then spin. With |= the answer stays tied to what the operations report. Since |= on bool evaluates both sides, every operation still runs, in the same order as now. Termination should not suffer either: a bypass takes away two links and adds at most one, and dropping a self-loop takes away one.

Tests should pin the return value along with the graph: P→N→Q with and without an existing P→Q, a node with only a self-loop, and a two-node cycle, where the bypass leaves a self-loop on the remaining node that the next call drops. A method containing an if without an else is worth measuring end to end, because reported values can fall where reduction used to stop short.

@@ -32,26 +32,20 @@
 
             public override bool reducedStrategy(GraphMeasurer.Node node)
             {
+                // Drops a self-loop, whether or not the node has other edges. This comes before the
+                // bypass so that a node linked only to itself loses that one link exactly once.
+                if (node.hasNext(node) && node.hasPrevious(node))
+                {
+                    return removeLink(node, node);
+                }
                 GraphMeasurer.Node previous = node.previous();
                 GraphMeasurer.Node next = node.next();
                 // A node with exactly one in edge and one out edge is bypassed and deleted;
                 // example: P→N→Q becomes P→Q. If P and Q are the same node the bypass leaves a
-                // self-loop on it, and if all three are one node only its links are dropped.
+                // self-loop on it, which a later call drops.
                 if (previous != null && next != null)
                 {
-                    bool changed = removeLink(previous, node);
-                    changed &= removeLink(node, next);
-                    if (previous != next || node != previous)
-                    {
-                        changed &= addLink(previous, next);
-                        changed &= removeNode(node);
-                    }
-                    return changed;
-                }
-                // Drops a self-loop on a node that also has other edges.
-                if (node.hasNext(node) && node.hasPrevious(node))
-                {
-                    return removeLink(node, node);
+                    return bypassNode(previous, node, next);
                 }
                 // Handles a two-node cycle whose sole predecessor leads only back here: the back
                 // edge to that predecessor is removed.
@@ -65,6 +59,17 @@
                 }
                 return false;
             }
+
+            // Links previous directly to next and deletes node. The direct link may already exist,
+            // so the graph counts as changed when any of the steps changed it, not only when all did.
+            private bool bypassNode(GraphMeasurer.Node previous, GraphMeasurer.Node node, GraphMeasurer.Node next)
+            {
+                bool changed = removeLink(previous, node);
+                changed |= removeLink(node, next);
+                changed |= addLink(previous, next);
+                changed |= removeNode(node);
+                return changed;
+            }
         }
     }
 }
